Adding or inserting a tab through the tabbed document controller tells the C# caller nothing about where the tab ended up. The native add and insert methods all return an index, but the binding drops it, so apps have to guess the position before they can address the tab again, which is hardest when it is opened in the background.

All six add and insert overloads should give back the native index, and their documentation should explain it. Calls that ignore the result must keep compiling unchanged. Subclasses that override these methods will need to return an index too.

The six methods that create tabs are declared as returning void: three overloads of AddTabWithURL and three of InsertTabWithURL. The Objective-C signature sitting in the comment above each one says something else, because every one of them starts with -(NSUInteger). So the native side hands back a number, and the managed declaration states that there is none. The two disagree in the same way in all six places, which makes this one mistake repeated and not six separate ones.

The consequence is quiet. In a binding definition the C# signature decides how the native message is sent and what is done with the answer. With void, the selector is still found through its Export attribute, the arguments still go across and the tab is still created, so nothing fails visibly. The returned integer is simply never read. A caller cannot recover it afterwards, since the generated method offers no place where it could surface.

That number matters because tabs are addressed by position. The very next member after the insert overloads is documentViewControllerAtIndex:, whose native comment takes an NSUInteger index. The natural sequence is to add a tab and then ask for its view controller, and the link between those two steps is exactly the value being thrown away. Today an app has to count tabs itself or search for the URL it just passed in.

Take a controller that already has three tabs, and a call to AddTabWithURL (url, false). The native method probably answers 3, the position after the existing ones. Under the present declaration, writing nuint index = controller.AddTabWithURL (url, false) does not compile, because void cannot be converted to nuint. Under the new declaration the same statement compiles and index holds whatever the control reported, so 3 in this example, ready to be passed to DocumentViewControllerAtIndex.

Inserting looks less affected, since the caller names a position, but the same reasoning holds. For InsertTabWithURL (url, 1, true) the native answer is probably 1 in the ordinary case, and today that answer is lost as well. I can't tell from the signature whether the control ever settles on another position, for instance when the URL already has a tab or a limit on tabs is reached. That possibility is the reason to pass the answer on and not to assume that it equals the argument.

The fix is to declare the return type as nuint on all six. NSUInteger is a pointer-sized unsigned integer, and nuint is its managed counterpart; the insert overloads already use it for their index parameter, which corresponds to atIndex:(NSUInteger)index in the comments. Using int or uint would be wrong for the width on 64-bit devices, and int would also force a cast before the value could go back into another index-taking member.

I considered leaving the void methods alone and binding the same selectors a second time under new names that return the index. That would put two managed members on one Objective-C selector, which invites registration conflicts, and it would keep the incorrect declarations around for people to pick by accident. Computing the index in managed code after the call is no better: it would be a guess at something the control already states outright.

Compatibility is mostly kind here. A call used as a statement, such as controller.AddTabWithURL (url, true);, is just as valid when the method returns a value, so ordinary callers need no change. Overload choice does not depend on return type either, so the string and PTDocumentOptions variants resolve exactly as before. Elsewhere in the program, the ShouldHideTabBar delegate and the extension method of the same name only take the controller as a parameter, so neither is touched.

Two kinds of code do notice. A subclass that overrides one of these methods with a void signature stops compiling, and so does a method group assigned to an Action-shaped delegate. An assembly compiled against the old signature also has to be rebuilt. I accept this, because a void override is already faulty: native code calling that selector expects an integer and gets nothing meaningful back. A compile error that points to the missing result is better than that, and it is worth a line for anyone upgrading.

There is another mismatch in the same lines that I'm leaving alone. The native comments mark options as _Nonnull, while the managed parameter carries NullAllowed. Tightening that would make calls that pass null today start throwing, which is a different question from the lost result and needs its own decision. The selectors, parameter order, parameter names and nullability attributes therefore all stay as they are.

Since the result is new to callers, each overload also gets a short XML description. The useful part is the returns section: it says that the value is the index reported by the native control, and that it is a position and not a lasting identifier, so later changes to the tabs can make it stale. For the insert overloads it also tells the reader to rely on the returned value and not on the index that was requested. I keep the native signature comments above them, because they are what shows that the types now agree.

I keep the wording careful about cases the signature does not settle. I don't promise a particular answer for a URL that is already open, nor do I name a sentinel for failure, because nothing in these declarations defines one. If the native documentation turns out to specify either, the returns text is the right place for it. That still has to be checked, but it does not affect the type of the declaration.

A test has to run against the real control, as the declaration holds no logic of its own. It should add several tabs with selected set to false, pass each returned value to DocumentViewControllerAtIndex and confirm that the controller found there belongs to the URL just added. It should then insert at the front and in the middle and do the same, covering the plain, password and options overloads so that all six selectors are exercised. One statement-style call that discards the result would pin down source compatibility.

@@ -71,28 +71,95 @@
 		Class ViewControllerClass { get; set; }
 
 		// -(NSUInteger)addTabWithURL:(NSURL * _Nonnull)url selected:(BOOL)selected;
+		/// <summary>
+		/// Adds a tab for the document at the given URL.
+		/// </summary>
+		/// <param name="url">The location of the document to show in the tab.</param>
+		/// <param name="selected">Whether the tab should become the selected one.</param>
+		/// <returns>
+		/// The index of the tab as reported by the native control, suitable for
+		/// DocumentViewControllerAtIndex. It is a position, not a lasting identifier:
+		/// adding, removing or moving tabs later can make it stale.
+		/// </returns>
 		[Export ("addTabWithURL:selected:")]
-		void AddTabWithURL (NSUrl url, bool selected);
+		nuint AddTabWithURL (NSUrl url, bool selected);
 
 		// -(NSUInteger)addTabWithURL:(NSURL * _Nonnull)url password:(NSString * _Nullable)password selected:(BOOL)selected;
+		/// <summary>
+		/// Adds a tab for the document at the given URL, using a password to open it.
+		/// </summary>
+		/// <param name="url">The location of the document to show in the tab.</param>
+		/// <param name="password">The document's password, or null if there is none.</param>
+		/// <param name="selected">Whether the tab should become the selected one.</param>
+		/// <returns>
+		/// The index of the tab as reported by the native control, suitable for
+		/// DocumentViewControllerAtIndex. It is a position, not a lasting identifier:
+		/// adding, removing or moving tabs later can make it stale.
+		/// </returns>
 		[Export ("addTabWithURL:password:selected:")]
-		void AddTabWithURL (NSUrl url, [NullAllowed] string password, bool selected);
+		nuint AddTabWithURL (NSUrl url, [NullAllowed] string password, bool selected);
 
 		// -(NSUInteger)addTabWithURL:(NSURL * _Nonnull)url options:(const PTDocumentOptions * _Nonnull)options selected:(BOOL)selected;
+		/// <summary>
+		/// Adds a tab for the document at the given URL, opened with the given options.
+		/// </summary>
+		/// <param name="url">The location of the document to show in the tab.</param>
+		/// <param name="options">The options to open the document with.</param>
+		/// <param name="selected">Whether the tab should become the selected one.</param>
+		/// <returns>
+		/// The index of the tab as reported by the native control, suitable for
+		/// DocumentViewControllerAtIndex. It is a position, not a lasting identifier:
+		/// adding, removing or moving tabs later can make it stale.
+		/// </returns>
 		[Export ("addTabWithURL:options:selected:")]
-		void AddTabWithURL (NSUrl url, [NullAllowed] PTDocumentOptions options, bool selected);
+		nuint AddTabWithURL (NSUrl url, [NullAllowed] PTDocumentOptions options, bool selected);
 
 		// -(NSUInteger)insertTabWithURL:(NSURL * _Nonnull)url atIndex:(NSUInteger)index selected:(BOOL)selected;
+		/// <summary>
+		/// Inserts a tab for the document at the given URL.
+		/// </summary>
+		/// <param name="url">The location of the document to show in the tab.</param>
+		/// <param name="index">The requested position of the tab.</param>
+		/// <param name="selected">Whether the tab should become the selected one.</param>
+		/// <returns>
+		/// The index of the tab as reported by the native control. Rely on this value
+		/// rather than on the requested index. It is a position, not a lasting identifier:
+		/// adding, removing or moving tabs later can make it stale.
+		/// </returns>
 		[Export ("insertTabWithURL:atIndex:selected:")]
-		void InsertTabWithURL (NSUrl url, nuint index, bool selected);
+		nuint InsertTabWithURL (NSUrl url, nuint index, bool selected);
 
 		// -(NSUInteger)insertTabWithURL:(NSURL * _Nonnull)url password:(NSString * _Nullable)password atIndex:(NSUInteger)index selected:(BOOL)selected;
+		/// <summary>
+		/// Inserts a tab for the document at the given URL, using a password to open it.
+		/// </summary>
+		/// <param name="url">The location of the document to show in the tab.</param>
+		/// <param name="password">The document's password, or null if there is none.</param>
+		/// <param name="index">The requested position of the tab.</param>
+		/// <param name="selected">Whether the tab should become the selected one.</param>
+		/// <returns>
+		/// The index of the tab as reported by the native control. Rely on this value
+		/// rather than on the requested index. It is a position, not a lasting identifier:
+		/// adding, removing or moving tabs later can make it stale.
+		/// </returns>
 		[Export ("insertTabWithURL:password:atIndex:selected:")]
-		void InsertTabWithURL (NSUrl url, [NullAllowed] string password, nuint index, bool selected);
+		nuint InsertTabWithURL (NSUrl url, [NullAllowed] string password, nuint index, bool selected);
 
 		// -(NSUInteger)insertTabWithURL:(NSURL * _Nonnull)url options:(const PTDocumentOptions * _Nonnull)options atIndex:(NSUInteger)index selected:(BOOL)selected;
+		/// <summary>
+		/// Inserts a tab for the document at the given URL, opened with the given options.
+		/// </summary>
+		/// <param name="url">The location of the document to show in the tab.</param>
+		/// <param name="options">The options to open the document with.</param>
+		/// <param name="index">The requested position of the tab.</param>
+		/// <param name="selected">Whether the tab should become the selected one.</param>
+		/// <returns>
+		/// The index of the tab as reported by the native control. Rely on this value
+		/// rather than on the requested index. It is a position, not a lasting identifier:
+		/// adding, removing or moving tabs later can make it stale.
+		/// </returns>
 		[Export ("insertTabWithURL:options:atIndex:selected:")]
-		void InsertTabWithURL (NSUrl url, [NullAllowed] PTDocumentOptions options, nuint index, bool selected);
+		nuint InsertTabWithURL (NSUrl url, [NullAllowed] PTDocumentOptions options, nuint index, bool selected);
 
 		// -(PTDocumentBaseViewController * _Nonnull)documentViewControllerAtIndex:(NSUInteger)index;
 		[Export ("documentViewControllerAtIndex:")]
